Peak labels of the same kind are never weighed against each other. Two alpha line labels that lie on top of one another both stay visible, and the same goes for two beta labels or two labels of any other line, so the text is unreadable where peaks crowd together. Where same-kind labels really cover each other, the higher one should stay and the lower one be hidden. Labels that merely touch should both stay, and so should labels that have been moved from their anchor. A label hidden this way should no longer hide others.

AdjustLabelLayout works strictly from one kind to another. Alpha labels hide labels from `infoList.Except(alphaLineLabels)`, and beta labels then hide whatever is left once both kinds are taken out. By construction an alpha label is never in the hideable set of the alpha pass, nor a beta label in that of the beta pass. The remaining labels are only ever hideable and never compete with one another. So overlap inside a kind is not judged wrongly; it is not looked at.

Take two alpha labels, both with zero offset, 20 wide and 12 high: A at Left 100, Top 40 and B at Left 110, Top 45. Today neither can be hidden, so both are drawn with a shared patch 10 wide and 7 high. With the new step A is taken first because its Top is smaller, B is found to share area with it, and B is hidden.

The simplest idea would be to pass the same set to HideOverlappingLines as both hiders and hideables. That fails twice. Every unmoved label still visible at its turn would meet itself and be hidden by its own strip. Even with that excluded, the strip covers all heights, so one of two alpha labels far apart vertically could knock the other out although both are perfectly legible. The strip makes sense when a more important line claims its column, but between equals I only want to act when the text really collides. The rule inside a kind therefore needs its own comparison of the actual rectangles.

Something has to decide which of two equals wins. The class summary speaks of a more intense counterpart, yet the passes look only at line kind and position. An unmoved label probably sits at its peak, so the one higher on screen probably belongs to the taller peak, and a smaller `LayoutRect.Top` is the closest measure of intensity the layout data here offers. At equal Top the stable sort leaves list order in charge, which keeps the result predictable. I reword the class summary so that it states the rule that is really applied.

I go through each kind from the top down and compare a label only with those that are staying. That matters for chains: if A covers B and B covers C, but A and C are clear of each other, B goes and C stays. Comparing every pair without regard to what is already hidden would drop C as well, for the sake of a label nobody sees.

The existing pass spares labels whose `LabelOffset.LengthSquared` is 1.0 or more, and the new step has to honour that too. I move the condition into one small predicate used by both, so the two cannot drift apart. A moved label's Top also says little about its peak, and since it cannot be hidden, an overlap with it can only be resolved by the other label giving way. So labels that cannot be hidden are ranked ahead of the rest. Two moved labels that cover each other both stay, which respects the placement they were given.

Touching needs care because `IntersectsWith` counts a shared edge as an intersection. That would hide one of two labels sitting neatly side by side, say one ending at 120 and the next starting there. I use `Rect.Intersect` and require positive width and height instead; an empty result has negative width and fails the test by itself. The strip comparison between kinds keeps `IntersectsWith` as it is.

Order matters as well. Each kind is thinned before it hides anything less important, so a label that is itself gone no longer clears a column. Extend the example with an unmoved beta label at Left 125, 20 wide. Today B's strip from 110 to 130 hides it. Afterwards B is hidden, A's strip ends at 120, and the beta label stays. That is a visible difference, but the right one, since nothing on screen would explain the missing label. The remaining labels are thinned last, after both stronger kinds have had their turn.

The label panel creates this strategy without arguments, so it picks up the new behaviour with no change on its side. It probably runs other strategies next to it, and it is still to be checked whether a later one would have moved these labels apart. Tests should pin down the A and B pair, the beta label that now survives, the chain of three, two labels at equal Top, edge contact, a moved label against an unmoved one that is higher, and two same-kind labels in one column at different heights.

@@ -1,7 +1,7 @@
 /*
  * Hides peak labels that share a horizontal span with an alpha line label, then those sharing a
- * span with a beta line label, using one overlap helper called twice. A label hidden by the first
- * call is skipped as a hider in the second.
+ * span with a beta line label. Labels of one kind that cover each other are thinned out before
+ * that kind hides others, and a hidden label never hides another.
  */
 namespace NORVOLOR.Mustang.Controls.Spectrum.LabelLayout {
   using log4net;
@@ -14,7 +14,7 @@
   using System.Windows;
 
   /// <summary>
-  /// Hides labels that have a more intense counterpart.
+  /// Hides labels that overlap a more important line's label or a higher label of their own kind.
   /// </summary>
   public class HideLessImportantLabelsStrategy : ILabelLayoutStrategy {
     #region Methods (3)
@@ -23,24 +23,28 @@
 
     /// <summary>
     /// Hides labels that overlap alpha line labels, then labels that overlap beta line labels.
+    /// Each kind is first rid of labels that cover a higher label of the same kind.
     /// </summary>
     public void AdjustLabelLayout(IList<LabelLayoutInfo> infoList) {
       var alphaLineLabels = GetAlphaLineLabels(infoList);
-      // Everything not selected as alpha, including labels with no peak label, which the helper
-      // skips.
+      HideCoveredLabels(alphaLineLabels);
+      // Everything not selected as alpha, including labels with no peak label, which the helpers
+      // skip.
       var betaLineLabels = infoList.Except(alphaLineLabels);
       HideOverlappingLines(alphaLineLabels, betaLineLabels);
 
       // Runs after the alpha pass, so beta labels it already hid cannot hide others here.
       var mAlphaLineLabels = GetBetaLineLabels(infoList);
+      HideCoveredLabels(mAlphaLineLabels);
       var nonMAlphaLineLabels = betaLineLabels.Except(mAlphaLineLabels);
       HideOverlappingLines(mAlphaLineLabels, nonMAlphaLineLabels);
+      HideCoveredLabels(nonMAlphaLineLabels);
     }
     #endregion Methods
 
-    #region Helpers (3) 
+    #region Helpers (6) 
 
-     // Private Methods (3) 
+     // Private Methods (6) 
 
     private static IEnumerable<LabelLayoutInfo> GetAlphaLineLabels(IList<LabelLayoutInfo> infoList) {
       return infoList.Where(info => info.PeakLabel != null && XrayDatabase.IsAlphaLine(info.PeakLabel.LineCode));
@@ -65,10 +69,7 @@
             info1.LayoutRect.Left, Double.MinValue / 2,
             info1.LayoutRect.Width, Double.MaxValue);
           foreach (var hideableLabel in hideableLines) {
-            // Only labels less than one unit from their anchor can be hidden; labels that have
-            // been moved stay visible.
-            if (hideableLabel.PeakLabel != null
-                && hideableLabel.LabelOffset.LengthSquared < 1.0) {
+            if (IsHideable(hideableLabel)) {
               if (hideableLabel.LayoutRect.IntersectsWith(alphaArea)) {
                 hideableLabel.Hidden = true;
               }
@@ -77,6 +78,43 @@
         }
       }
     }
+
+    /// <summary>
+    /// Goes through labels of one kind from the highest down and hides each one that covers part
+    /// of a label that stays.
+    /// </summary>
+    private static void HideCoveredLabels(IEnumerable<LabelLayoutInfo> labels) {
+      // Labels that cannot be hidden come first, so that the others give way to them. Top grows
+      // downwards; labels at equal height keep their list order.
+      var ranked = labels
+        .Where(info => info.PeakLabel != null && !info.Hidden)
+        .OrderBy(info => IsHideable(info))
+        .ThenBy(info => info.LayoutRect.Top);
+      var staying = new List<LabelLayoutInfo>();
+      foreach (var label in ranked) {
+        if (IsHideable(label) && staying.Any(other => CoverEachOther(other, label))) {
+          label.Hidden = true;
+        } else {
+          staying.Add(label);
+        }
+      }
+    }
+
+    /// <summary>
+    /// True if the two labels share an area; labels that merely touch do not.
+    /// </summary>
+    private static bool CoverEachOther(LabelLayoutInfo first, LabelLayoutInfo second) {
+      var shared = Rect.Intersect(first.LayoutRect, second.LayoutRect);
+      return shared.Width > 0 && shared.Height > 0;
+    }
+
+    /// <summary>
+    /// Only labels less than one unit from their anchor can be hidden; labels that have been
+    /// moved stay visible.
+    /// </summary>
+    private static bool IsHideable(LabelLayoutInfo info) {
+      return info.PeakLabel != null && info.LabelOffset.LengthSquared < 1.0;
+    }
     #endregion Helpers
   }
 }
